Long text in the Me view is shortened by cutting it at a fixed character count, so the last word before the dots is often chopped in half, and a comma or space can be left hanging in front of them. Where the text lists people, half a name is confusing. Shortened text should end on a whole word with no dangling space, comma or semicolon whenever a sensible break is near the limit. Text that already fits must stay as it is, unbroken text must still be cut, and the result must never become longer than today.

TrimLength returns text of 140 characters or fewer untouched. For anything longer it takes the first 140 characters and appends three dots, without looking at what sits at the cut. Whether the visible end is a whole word is therefore pure chance. The text passed in includes PersonsNotRecentlyConnectedText, which is assigned back from the result, so this is probably a list of names, where a half-cut entry reads worst.

Take a 200-character text in which a comma stands at index 133, a space at index 134 and the word "Wednesday" at indexes 135 to 143. Today the cut keeps indexes 0 to 139, so the result ends in ", Wedne..." and is 143 characters long. What I want is for the cut to step back to the space at 134, drop the comma at 133 and give the first 133 characters plus the dots, 136 in all. The reader loses seven characters that meant nothing anyway.

I start at the limit itself, index 140, and not one before it. That character always exists, because text of 140 characters or fewer has already been returned. If it is white space, the word in front of it is complete and all 140 characters can stay. Starting at 139 would throw away a whole word that happens to fit exactly. Otherwise I walk back until I meet white space, which is the gap before the word that would be split.

The walk needs a lower bound. A text with one early space followed by a very long unbroken run would otherwise shrink to almost nothing. I stop looking at index 100, which still shows a good part of the text while leaving forty characters for a long word. If there is no white space from 100 to 140, the cut goes back to 140, exactly as now: a 200-character run without any space still gives its first 140 characters plus the dots, 143 in total. Both numbers become named constants, since the limit is now needed in two methods.

Once a word break is found, I also strip white space, commas and semicolons directly before it. This runs even when the break is exactly at 140, so a text whose index 139 is a comma followed by a space now loses that comma too. I leave full stops and closing brackets alone, because they can belong to an abbreviation or a name. The loop is guarded at zero, so a long text made only of spaces ends up as just the dots and does not fail.

I considered splitting the text on a separator and counting the entries left out. That would need to know how each caller joins its entries, and a name may itself contain a comma, so a general text helper is the wrong place for such knowledge. Stopping at white space can still separate a first name from a last name, but each remaining word is whole, which is the promise I can keep for any text with a word break near the limit. An optional length argument would also be possible, but the callers pass only the text and none of them needs another limit.

The signature of TrimLength stays as it is, so existing calls compile unchanged. The position search goes into its own private method at the end of the class, which leaves TrimLength as one check and one return. The opening comment and the comment inside TrimLength both describe the shortening, and the second promises exactly the first 140 characters, so both have to be brought in line. The upper bound of 143 characters still holds, because the search never returns a position beyond 140.

Tests should pin down the boundaries: 140 characters come back unchanged, and 141 characters with a space at index 140 keep all 140 when no separator precedes it. The "Wednesday" text should give 136 characters. White space at index 100 as the only break should be used, while white space only at index 99 should lead to the plain cut at 140. These are private methods, so such tests probably have to go through the display properties that use them.

@@ -1,8 +1,9 @@
 /*
  * Private helpers for MeViewModel decide whether a midweek school part, a weekend assignment or a
- * duty should be checked for being unscheduled. They also shorten long text and tell bindings to
- * refresh four display properties. LMMOMustSchedule combines three inputs: the CLM schedule for
- * the meeting's day, any event found for that midweek, and the meeting's apply part types.
+ * duty should be checked for being unscheduled. They also shorten long text, at the end of a word
+ * where possible, and tell bindings to refresh four display properties. LMMOMustSchedule combines
+ * three inputs: the CLM schedule for the meeting's day, any event found for that midweek, and the
+ * meeting's apply part types.
  * WeekendAssignmentNeedsChecking and DutyNeedsChecking only read per-type flags from
  * JWSchedulerDataObject.Settings.
  */
@@ -20,6 +21,17 @@
 {
     partial class MeViewModel : ObservableObject
     {
+        //==========================
+        //     Private Constants
+        //==========================
+
+        // Number of characters of a long text that are kept at most, not counting the "...".
+        private const int TrimmedTextMaxLength = 140;
+
+        // A word break before this index is ignored, so that a long run without white space does
+        // not shorten the text to almost nothing.
+        private const int TrimmedTextEarliestWordBreak = 100;
+
         //==========================
         //     Private Methods
         //==========================
@@ -93,11 +105,12 @@
 
         private string TrimLength(string text)
         {
-            // Text of 140 characters or fewer is returned unchanged. A 200-character string
-            // becomes its first 140 characters plus "...", which is 143 characters.
-            if (text.Length <= 140) { return text; }
+            // Text of 140 characters or fewer is returned unchanged. Longer text is cut at the
+            // end of a word where possible and gets "...", so the result never has more than 143
+            // characters.
+            if (text.Length <= TrimmedTextMaxLength) { return text; }
 
-            return text.Substring(0, 140) + "...";
+            return text.Substring(0, FindTrimPosition(text)) + "...";
         }
 
         private void RefreshMeDisplay()
@@ -109,5 +122,25 @@
             RaisePropertyChanged("HasNearlyDueTasks");
             RaisePropertyChanged("MeDisplayName");
         }
+
+        private int FindTrimPosition(string text)
+        {
+            // Expects text longer than TrimmedTextMaxLength. White space exactly at the limit
+            // means the last word fits; otherwise walk back to the gap before the split word.
+            var position = TrimmedTextMaxLength;
+            while (position > TrimmedTextEarliestWordBreak && !char.IsWhiteSpace(text[position])) { position--; }
+
+            // Without a word break near the limit, the text is simply cut at the limit.
+            if (!char.IsWhiteSpace(text[position])) { return TrimmedTextMaxLength; }
+
+            // Do not leave white space or a list separator directly in front of the "...".
+            while (position > 0 &&
+                (char.IsWhiteSpace(text[position - 1]) || text[position - 1] == ',' || text[position - 1] == ';'))
+            {
+                position--;
+            }
+
+            return position;
+        }
     }
 }
